When the batch variable control chart is created with a position rectangle and a parent (form, control, panel or tab page), the chart type the caller asks for is ignored. The body of those constructors always ends up initialising the chart as type 2, whatever number was passed. The constructor that takes only the type and the two sizes honours its argument. All four positioned constructors should build the chart type they are given, with the same subgroup and view sizes as today. Callers that pass a type other than 2 will see a different chart; that is intended.

The four constructors that take a position rectangle and a parent all share one body: InitializeComponent, InitDefaults, then InitSPCBatchVariableControlChart with SPCChartType as its first argument. The charttype parameter goes only to the base constructor. InitDefaults sets SPCChartType back to 2, so by the time the last line reads the property, whatever the base constructor may have stored there is gone. The parameter is still in scope with the right value, but nobody uses it.

Take a call with charttype 10, a subgroup size of 5 and 12 points in view, on a Panel. The base constructor receives 10, 5, 5, 12 and 1.0. Then InitDefaults puts 2 in SPCChartType and the initializer is called with 2, 5 and 12. The caller gets a type 2 chart and no sign that the request was dropped. With the parameter handed on, the initializer receives 10, 5 and 12. With charttype 2 the arguments are 2, 5 and 12 both before and after, which is probably why the fault is easy to miss.

The constructor with just the three integers already does it right: it runs InitDefaults and passes charttype itself to the initializer. So the same three numbers give different charts depending on whether a rectangle and parent come along. That constructor is the model to follow, because it shows that defaults first and the caller's type second is the intended order.

The smallest cure is to swap SPCChartType for charttype in four places. That works, but it leaves the same ordering rule written out five times, and the rule is exactly what went wrong in four of them. I prefer one small private method, InitDefaultsThenChart, that applies the defaults and then calls the initializer with the type it was handed. All five constructors that take sizes call it. InitializeComponent stays in each constructor, where the form designer convention expects it.

I considered two other routes. Dropping the type assignment from InitDefaults would let the base constructor's value survive, but the parameterless constructor probably relies on that default, and it would make the result depend on what the base class stores. Saving SPCChartType before InitDefaults and restoring it afterwards has the same dependence on the base class. The parameter is the direct statement of what the caller wants, so I use that.

The visible effect is limited to positioned construction with a type other than 2. A caller that got used to the type 2 chart there will now see the one it asked for, which is the point. A caller that worked around the fault by calling the initializer again with its real type should still end up with that type. The rest of the program creates the chart with the parameterless constructor and later calls the public three-argument initializer on it; neither signature nor that call changes. The subgroup and view sizes keep their order, and the base constructor arguments stay as they are, including the casts to Control for Panel and TabPage.

Some types probably need special handling inside the initializer, such as a different layout or an adjusted subgroup size. Such a branch has never been reached from the positioned constructors unless it belongs to type 2, so it should be checked by actually building each supported type this way. I expect the outcome to match the three-integer constructor, since both now go through the same method. An unsupported number is no longer quietly turned into 2 either; it gets whatever the initializer does with it, as with the three-integer constructor.

The summary on the Form overload says that the initializer is re-run with the current SPCChartType, which describes the fault, so it has to be reworded. A test should build the chart through each of the four overloads with a type such as 10 and assert that SPCChartType is 10 afterwards, then compare the panel settings with those of a chart built from the same three integers. One case with type 2 should pin down that this common choice keeps its present result.

@@ -168,29 +168,38 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            InitDefaultsThenChart(charttype, numsamplespersubgroup, numdatapointsinview);
+        }
+
+        /// <summary>
+        /// Applies the defaults and then builds the chart for the requested type and sizes. Every
+        /// constructor that takes sizes ends here, so the order is fixed in one place.
+        /// </summary>
+        private void InitDefaultsThenChart(int charttype, int numsamplespersubgroup, int numdatapointsinview)
+        {
             InitDefaults();
+            // InitDefaults has just reset SPCChartType to 2, so the type must come from the
+            // caller's argument and not from the property.
             InitSPCBatchVariableControlChart(charttype, numsamplespersubgroup, numdatapointsinview);
         }
 
         /// <summary>
         /// The base constructor receives the subgroup size for both size arguments and a trailing
-        /// 1.0. The body then applies defaults and re-runs the three-argument initializer with the
-        /// current SPCChartType.
+        /// 1.0. The body then applies defaults and runs the three-argument initializer with the
+        /// requested chart type, as the overloads for other parent types below do.
         /// </summary>
         public SPCBatchVariableControlChart(System.Drawing.Rectangle positionRect, System.Windows.Forms.Form parent, int charttype, int numsamplespersubgroup, int numdatapointsinview)
             : base(positionRect, parent, charttype, numsamplespersubgroup, numsamplespersubgroup, numdatapointsinview, 1.0)
         {
             InitializeComponent();
-            InitDefaults();
-            InitSPCBatchVariableControlChart(SPCChartType, numsamplespersubgroup, numdatapointsinview);
+            InitDefaultsThenChart(charttype, numsamplespersubgroup, numdatapointsinview);
         }
 
         public SPCBatchVariableControlChart(System.Drawing.Rectangle positionRect, System.Windows.Forms.Control parent, int charttype, int numsamplespersubgroup, int numdatapointsinview)
             : base(positionRect, parent, charttype, numsamplespersubgroup, numsamplespersubgroup, numdatapointsinview, 1.0)
         {
             InitializeComponent();
-            InitDefaults();
-            InitSPCBatchVariableControlChart(SPCChartType, numsamplespersubgroup, numdatapointsinview);
+            InitDefaultsThenChart(charttype, numsamplespersubgroup, numdatapointsinview);
         }
 
         /// <summary>
@@ -200,8 +209,7 @@
             : base(positionRect, (System.Windows.Forms.Control)parent, charttype, numsamplespersubgroup, numsamplespersubgroup, numdatapointsinview, 1.0)
         {
             InitializeComponent();
-            InitDefaults();
-            InitSPCBatchVariableControlChart(SPCChartType, numsamplespersubgroup, numdatapointsinview);
+            InitDefaultsThenChart(charttype, numsamplespersubgroup, numdatapointsinview);
         }
 
         /// <summary>
@@ -211,8 +219,7 @@
             : base(positionRect, (System.Windows.Forms.Control)parent, charttype, numsamplespersubgroup, numsamplespersubgroup, numdatapointsinview, 1.0)
         {
             InitializeComponent();
-            InitDefaults();
-            InitSPCBatchVariableControlChart(SPCChartType, numsamplespersubgroup, numdatapointsinview);
+            InitDefaultsThenChart(charttype, numsamplespersubgroup, numdatapointsinview);
         }
 
         #endregion
